When a detected game folder is matched against the library by title and path, the first owned row with any connection wins, however weak that connection is. A Steam install can therefore mark an earlier GOG row with the same title as installed, even though a later row already points at that exact folder. A row whose path is only a shared library root can likewise claim every game beneath it. Pick the row that fits best, preferring the candidate's own store between equal fits, and keep list order for true ties. The listing of all related rows must return what it returns today.

The fallback in `FindOwnedMatch` walks `ownedGames` once and returns from inside the loop. For each row it tests the title keys first and the paths second, and either test ends the search. The winner is therefore decided by position in the list, not by how good the match is.

That matters because the result is edited in place. `ProcessCandidateAsync` hands the match to `FlipOwnedToInstalled`, so choosing the wrong row marks the wrong game as installed. The right row then stays untouched, and nothing in the outcome says that a better row existed.

Take a Steam candidate named "Foo" in `C:\Steam\steamapps\common\Foo`. The list holds a GOG row "Foo" with no path, followed by a Steam row "Foo" whose `Path` is that folder but whose `AppId` is blank, so an exact id lookup cannot settle it. Under the present loop the GOG row's title key is in `nameKeys`, and the GOG row is returned before the Steam row is looked at.

The second weak spot is `PathsRelated`. It is symmetric, so an owned path above the candidate counts exactly as much as an owned path inside it. With a first row whose `Path` is `D:\Games` and a second row titled "Bar" without a path, a candidate "Bar" in `D:\Games\Bar` matches the first row, because `d:\games\bar` starts with `d:\games\`. Every other game under that root matches it too.

I want to look at all rows and keep the best one. The order of evidence I settle on, weakest first, is a parent path, an equal title, a path inside the candidate folder, and the same path. A row that already points at the folder or exe is almost certainly that install. A row above the folder may only be a library root, so it has to rank below a title match. The `MatchEvidence` enum declares its members in that order, so comparing two values compares their strength.

Evidence alone leaves ties, and the title case above is the typical one. The rank is therefore a tuple: evidence, whether the title agrees, the length of the parent path, and a store rating. Title agreement separates two rows that share one path. Parent length matters only for parent matches, where all such paths are ancestors of the candidate's folder or exe, so the longest one is the closest. The store rating comes last and decides between, for example, two rows with the same title.

For the store I trust the candidate's marker first and fall back to `StoreInstallRoot.PlatformFor` when there is none. `RateStore` gives 2 to a row of that store, including a row that is only flagged `IsSteamGame`. It gives 1 to a row whose `LocalSuspectedPlatform` names the store, and 0 otherwise. A local row that was recorded as a suspected Steam game is thus a better home for a Steam folder than a GOG row, but a worse one than a real Steam row.

In the first example the GOG row now ranks as `Name`, title agrees, parent length 0, store 0. The Steam row ranks as `SamePath`, title agrees, 0, store 2, so it is returned. If its `Path` were blank as well, both rows would tie on `Name` and the store rating of 2 against 0 would still pick it. In the second example the root row gets `ParentPath` with length 8, which loses to `Name` on the "Bar" row.

A simpler idea is to run the existing loop twice, paths first and titles second. That fixes the first example, but it makes the second one certain: the `D:\Games` row would beat the title match wherever it stands in the list. Sorting out only the store question, as the loose pass already does with `detectedPlatform`, would leave the root row alone. A single rank covers both without several passes whose order has to be remembered.

I also consider rejecting a title match outright when the row belongs to another store. That would turn some matches into new library entries, which is a larger change of behaviour than choosing better among existing matches. So a lone GOG row "Foo" still matches the Steam folder, as it does now, and a lone row at the library root still claims the game beneath it. The new rule only acts when there is something to choose between.

The loose pass still runs only when no row has any evidence. Its strict part stays: with a detected platform, only a loose hit on that platform is accepted, and otherwise the result is null. Without a detected platform it takes the first hit today, whatever the candidate's marker says. There I apply the same store rating, so a GOG candidate in `D:\Games` prefers a GOG row over an earlier Steam row, provided no platform is derived from that folder. With equal ratings the first hit still wins.

`FindAllOwnedMatches` carries its own copy of the title and path test. I let it use the same ranking function and keep every row whose evidence is not `None`. That is the same set as before, because `RelatePaths` returns something other than `None` exactly when `PathsRelated` returns true. Rows stay in list order and appear once. It passes an empty store, since the store only orders matches and never creates one. Its comment calls `FindOwnedMatch` "first match only", which stops being true, so it needs new wording.

The cost is that the loop no longer stops at the first hit. Each row gets its title and up to two paths normalized for every candidate that reaches this step. A candidate without a match already pays that today, so I accept it rather than add an early exit for a perfect rank. `InstallStateWatcher` calls `FlipOwnedToInstalled` with a game it has already chosen, and since that method is not touched, those calls behave as before.

Tests should pin both examples with the rows in either order, because independence from list order is the point. They should also cover two parent rows, `D:\Games` and `D:\Games\Foo`, for a candidate in `D:\Games\Foo\Game`, where the longer path must win. A suspected Steam row should beat a GOG row of the same title, and two rows of equal rank should resolve to the earlier one. For `FindAllOwnedMatches`, a list mixing a parent row, a title row and an unrelated row should return the first two in list order.

@@ -2,7 +2,8 @@
  * Decides, for each detected game folder candidate, whether to skip it, mark an existing owned
  * library row as installed, or build a new library entry. ProcessCandidateAsync first runs the
  * ignore-list filters, then tries an exact store-id lookup for the candidate's marker (Steam app
- * id, GOG id or Epic app name), then the name and path fallback in FindOwnedMatch. A hit goes to
+ * id, GOG id or Epic app name), then the name and path fallback in FindOwnedMatch, which ranks all
+ * owned rows and takes the one that fits best. A hit goes to
  * FlipOwnedToInstalled, which edits the owned GameData in place; a miss goes to BuildNewGameAsync,
  * whose result is only returned in the outcome and never added to the passed list. Whether a new
  * row gets a store platform or the local "EvmeRen" platform depends on the optional sign-in
@@ -68,6 +69,23 @@
             @"\steamapps\workshop\",
         };
 
+        /// <summary>
+        /// How strongly an owned row points at a candidate, weakest first. FindOwnedMatch compares
+        /// these values, so the declaration order is significant.
+        /// </summary>
+        private enum MatchEvidence
+        {
+            None,
+            // The row's path lies above the candidate; it may be no more than a library root.
+            ParentPath,
+            // The normalized titles are equal.
+            Name,
+            // The row's path or exe lies beneath the candidate folder.
+            InsideFolder,
+            // The row already points at the candidate folder or exe.
+            SamePath,
+        }
+
         private bool IsSignedIn(string platform)
         {
             return _isSignedIn != null && _isSignedIn(platform);
@@ -168,7 +186,8 @@
                 if (match == null)
                 {
                     // Runs for every marker, including candidates with no store marker or whose
-                    // store id found nothing.
+                    // store id found nothing. The marker still counts here: between rows that fit
+                    // equally well, the one from the candidate's store is preferred.
                     match = FindOwnedMatch(candidate, ownedGames);
                 }
 
@@ -208,11 +227,10 @@
         }
 
         /// <summary>
-        /// Two passes over ownedGames in list order. The first returns the first row whose
-        /// normalized name equals a candidate name key or whose path or exe is related to the
-        /// candidate folder or exe; name and path are tested per row, so an earlier row matching by
-        /// path beats a later row matching by name. Only if nothing matches does the loose-key pass
-        /// run.
+        /// Two passes over ownedGames. The first ranks every row by its name and paths (see
+        /// RankOwned) and returns the best one: the same path beats a path inside the candidate
+        /// folder, which beats an equal name, which beats a mere parent folder. Rows of equal rank
+        /// resolve in list order. Only if nothing matches does the loose-key pass run.
         /// </summary>
         public GameData? FindOwnedMatch(
             GamesFolderCandidate candidate,
@@ -241,38 +259,29 @@
                 .Where(p => p.Length > 0)
                 .ToArray();
 
+            // Every row is ranked before one is chosen. A later row replaces the current best only
+            // when it ranks strictly higher, so equal rows resolve in list order.
+            var candidateStore = StoreOf(candidate);
+            GameData? best = null;
+            (MatchEvidence Evidence, bool NameAgrees, int ParentLength, int Store) bestRank = default;
             foreach (var owned in ownedGames)
             {
                 if (owned == null) continue;
 
-                if (nameKeys.Count > 0 && !string.IsNullOrWhiteSpace(owned.Name))
-                {
-                    var key = GOGGameAdder.NormalizeGameName(owned.Name);
-                    if (!string.IsNullOrWhiteSpace(key) && nameKeys.Contains(key))
-                    {
-                        return owned;
-                    }
-                }
-
-                if (folderKeys.Length == 0) continue;
-                foreach (var ownedPath in new[] { owned.Path, owned.PrimaryExecutablePath })
-                {
-                    if (string.IsNullOrWhiteSpace(ownedPath)) continue;
-                    var ownedNorm = NormalizePath(ownedPath);
-                    if (ownedNorm.Length == 0) continue;
-                    foreach (var cp in folderKeys)
-                    {
-                        // Related means equal or one lies beneath the other, so candidate
-                        // "d:\games\foo" matches an owned exe "d:\games\foo\bin\foo.exe".
-                        if (PathsRelated(cp, ownedNorm))
-                        {
-                            return owned;
-                        }
-                    }
-                }
-            }
-
-            // Loose matching fallback.
+                var rank = RankOwned(owned, nameKeys, folderKeys, candidateStore);
+                if (rank.Evidence == MatchEvidence.None) continue;
+                if (best == null || rank.CompareTo(bestRank) > 0)
+                {
+                    best = owned;
+                    bestRank = rank;
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+
+            // Loose matching fallback, reached only when no row has any evidence at all.
             var detectedPlatform = EvmeRen.Helpers.StoreInstallRoot.PlatformFor(candidate.FolderPath);
             var looseKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var raw in new[] { candidate.MatchedTitle, candidate.DisplayName, candidate.Name })
@@ -282,7 +291,8 @@
             }
             if (looseKeys.Count > 0)
             {
-                GameData? firstMatch = null;
+                GameData? looseMatch = null;
+                int looseStore = 0;
                 foreach (var owned in ownedGames)
                 {
                     if (owned == null || string.IsNullOrWhiteSpace(owned.Name)) continue;
@@ -299,14 +309,19 @@
                     {
                         return owned;
                     }
-                    // Keeps the first loose hit in list order as a fallback for when no platform
-                    // was detected.
-                    firstMatch ??= owned;
+                    // Fallback for when no platform was detected: the first loose hit with the
+                    // highest store rating, so a store marker still steers the choice.
+                    var store = RateStore(owned, candidateStore);
+                    if (looseMatch == null || store > looseStore)
+                    {
+                        looseMatch = owned;
+                        looseStore = store;
+                    }
                 }
                 // When a platform was detected but no loose hit is on that platform, null is
                 // returned, so a Steam-folder candidate never loosely matches a GOG row; without a
-                // detected platform the first loose hit is accepted.
-                if (detectedPlatform.Length == 0) return firstMatch;
+                // detected platform the best-rated loose hit is accepted.
+                if (detectedPlatform.Length == 0) return looseMatch;
                 return null;
             }
 
@@ -314,14 +329,14 @@
         }
 
         // Every owned row related to a detected folder. Unlike FindOwnedMatch
-        // (first match only), this returns ALL rows related by name or path.
+        // (best match only), this returns ALL rows related by name or path.
         public List<GameData> FindAllOwnedMatches(
             GamesFolderCandidate candidate,
             IReadOnlyList<GameData> ownedGames)
         {
-            // Uses the same name keys and path relatedness as FindOwnedMatch's first pass but has
-            // no loose-key pass, so rows that only match loosely are not returned. Rows keep list
-            // order and each appears at most once.
+            // Uses the same name keys and evidence as FindOwnedMatch's first pass but has no
+            // loose-key pass, so rows that only match loosely are not returned. Rows keep list
+            // order, whatever their rank, and each appears at most once.
             var matches = new List<GameData>();
             if (candidate == null || ownedGames == null || ownedGames.Count == 0)
             {
@@ -346,34 +361,10 @@
             {
                 if (owned == null) continue;
 
-                bool related = false;
-                if (nameKeys.Count > 0 && !string.IsNullOrWhiteSpace(owned.Name))
-                {
-                    var key = GOGGameAdder.NormalizeGameName(owned.Name);
-                    if (!string.IsNullOrWhiteSpace(key) && nameKeys.Contains(key))
-                    {
-                        related = true;
-                    }
-                }
-
-                if (!related && folderKeys.Length > 0)
-                {
-                    foreach (var ownedPath in new[] { owned.Path, owned.PrimaryExecutablePath })
-                    {
-                        if (string.IsNullOrWhiteSpace(ownedPath)) continue;
-                        var ownedNorm = NormalizePath(ownedPath);
-                        if (ownedNorm.Length == 0) continue;
-                        // One related path is enough; the break stops checking the row's second
-                        // path.
-                        if (folderKeys.Any(cp => PathsRelated(cp, ownedNorm)))
-                        {
-                            related = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (related)
+                // Any evidence is enough here. The store only orders matches and never creates
+                // one, so none is passed.
+                var rank = RankOwned(owned, nameKeys, folderKeys, string.Empty);
+                if (rank.Evidence != MatchEvidence.None)
                 {
                     matches.Add(owned);
                 }
@@ -769,16 +760,87 @@
         }
 
         /// <summary>
-        /// Symmetric ancestor-or-equal test on already normalized paths; empty input is never
-        /// related to anything.
-        /// </summary>
-        private static bool PathsRelated(string a, string b)
-        {
-            if (a.Length == 0 || b.Length == 0) return false;
-            if (a == b) return true;
+        /// Ranks one owned row against the candidate's keys. The tuple compares element by element:
+        /// the strongest evidence first, then whether the title agrees as well, then the closest
+        /// parent folder, then the store.
+        /// </summary>
+        private static (MatchEvidence Evidence, bool NameAgrees, int ParentLength, int Store) RankOwned(
+            GameData owned,
+            HashSet<string> nameKeys,
+            string[] folderKeys,
+            string candidateStore)
+        {
+            bool nameAgrees = false;
+            if (nameKeys.Count > 0 && !string.IsNullOrWhiteSpace(owned.Name))
+            {
+                var key = GOGGameAdder.NormalizeGameName(owned.Name);
+                nameAgrees = !string.IsNullOrWhiteSpace(key) && nameKeys.Contains(key);
+            }
+
+            var evidence = nameAgrees ? MatchEvidence.Name : MatchEvidence.None;
+            int parentLength = 0;
+            foreach (var ownedPath in new[] { owned.Path, owned.PrimaryExecutablePath })
+            {
+                if (folderKeys.Length == 0 || string.IsNullOrWhiteSpace(ownedPath)) continue;
+                var ownedNorm = NormalizePath(ownedPath);
+                foreach (var cp in folderKeys)
+                {
+                    var relation = RelatePaths(cp, ownedNorm);
+                    if (relation > evidence) evidence = relation;
+                    if (relation == MatchEvidence.ParentPath)
+                    {
+                        parentLength = Math.Max(parentLength, ownedNorm.Length);
+                    }
+                }
+            }
+
+            // The parent's length says something only when a parent folder is the best evidence;
+            // among several parents of one candidate the longest path is the closest.
+            if (evidence != MatchEvidence.ParentPath) parentLength = 0;
+            return (evidence, nameAgrees, parentLength, RateStore(owned, candidateStore));
+        }
+
+        /// <summary>
+        /// Places an owned path relative to a candidate path, both already normalized; empty input
+        /// is never related to anything. Candidate "d:\games\foo" and owned exe
+        /// "d:\games\foo\bin\foo.exe" give InsideFolder, owned path "d:\games" gives ParentPath.
+        /// </summary>
+        private static MatchEvidence RelatePaths(string candidatePath, string ownedPath)
+        {
+            if (candidatePath.Length == 0 || ownedPath.Length == 0) return MatchEvidence.None;
+            if (candidatePath == ownedPath) return MatchEvidence.SamePath;
             var c = Path.DirectorySeparatorChar;
-            return a.StartsWith(b + c, StringComparison.Ordinal)
-                || b.StartsWith(a + c, StringComparison.Ordinal);
+            if (ownedPath.StartsWith(candidatePath + c, StringComparison.Ordinal)) return MatchEvidence.InsideFolder;
+            if (candidatePath.StartsWith(ownedPath + c, StringComparison.Ordinal)) return MatchEvidence.ParentPath;
+            return MatchEvidence.None;
+        }
+
+        /// <summary>
+        /// The store a candidate was installed from: its marker, or else the platform derived from
+        /// its folder, which is empty when none is detected.
+        /// </summary>
+        private static string StoreOf(GamesFolderCandidate candidate)
+        {
+            switch (candidate.Marker)
+            {
+                case GamesFolderMarker.Steam: return "Steam";
+                case GamesFolderMarker.Gog: return "GOG";
+                case GamesFolderMarker.Epic: return "Epic";
+                default: return EvmeRen.Helpers.StoreInstallRoot.PlatformFor(candidate.FolderPath);
+            }
+        }
+
+        /// <summary>
+        /// 2 for a row of the candidate's store, 1 for a local row suspected to come from it, and 0
+        /// for any other row or when the candidate's store is unknown.
+        /// </summary>
+        private static int RateStore(GameData owned, string candidateStore)
+        {
+            if (candidateStore.Length == 0) return 0;
+            if (string.Equals((owned.Platform ?? string.Empty).Trim(), candidateStore, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (owned.IsSteamGame && string.Equals(candidateStore, "Steam", StringComparison.OrdinalIgnoreCase)) return 2;
+            if (string.Equals((owned.LocalSuspectedPlatform ?? string.Empty).Trim(), candidateStore, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 0;
         }
 
         /// <summary>
